The account tam display can settle on a slightly wrong amount when the balance is large, and it then keeps easing without ever reaching the real figure. After a change, the shown tam should arrive at exactly the account's total and stay there, so players can trust the number.

GetTam eases the displayed tam by computing every step in float, including the last one. When progress reaches 1.0f, the easing flag is cleared, but the value shown is still start plus offset after both ulong amounts have been through float. Float represents every whole number only up to 16777216, so above that the result can miss the target. The later check, uiNewTam != m_uiDisplayTam, then sees a difference although the total has not moved, and since the displayed value is not zero, it begins another easing that ends in the same wrong place.

Take a start of 100000000 and an end of 100000003. Near that size, neighbouring floats are 8 apart, so both amounts become 100000000, the offset is 0 and the display stays at 100000000 even at full progress. With an end of 100000005 the float rounds up, and the display finishes at 100000008, more than the account holds. With the new lines, the first case shows 100000001 at progress 0.5 and finishes on 100000003, and the second finishes on 100000005. Small amounts behave as before: 100 to 300 at progress 0.25 is still 150.

I want the finishing call to assign m_uiInterp_End_Tam directly instead of relying on arithmetic to land there. Moving to double alone would cover realistic balances, but it would still leave the end dependent on rounding, and exact equality is what the comparison needs. The steps in between move to double as well, because otherwise a small change on a large balance would sit still or jump in coarse steps. Loosening the comparison with a tolerance would stop the restarts but leave a wrong number on screen, and the account label prints this value in full.

A falling balance still works, since the subtraction stays signed in double. A total that changes during an easing is still picked up only by the comparison after it finishes. A test should ease from 100000000 to 100000003, check that the finishing call returns the exact target, and check that further calls with an unchanged total keep returning it. A falling case of similar size is worth adding. Because progress depends on Time.deltaTime, such a test probably has to run across real frames.

@@ -325,13 +325,19 @@
 			{
 				m_fInterpTime_Tam = 1.0f;
 				m_bInterp_Tam = false;
-			}
-
-			// The subtraction is done in float, so a falling value gives a negative offset instead
-			// of wrapping around as unsigned subtraction would.
-			float fOffset = (float)m_uiInterp_End_Tam - m_uiInterp_Start_Tam;
-
-			m_uiDisplayTam = (ulong)((float)m_uiInterp_Start_Tam + (m_fInterpTime_Tam * fOffset) );
+
+				// The target is assigned as it is, so rounding cannot leave the display beside it.
+				m_uiDisplayTam = m_uiInterp_End_Tam;
+			}
+			else
+			{
+				// The subtraction is done in double, so a falling value gives a negative offset
+				// instead of wrapping around as unsigned subtraction would. Float would be too
+				// coarse for large amounts.
+				double dOffset = (double)m_uiInterp_End_Tam - m_uiInterp_Start_Tam;
+
+				m_uiDisplayTam = (ulong)((double)m_uiInterp_Start_Tam + (m_fInterpTime_Tam * dOffset) );
+			}
 			
 			return m_uiDisplayTam;
 		}
@@ -349,6 +355,8 @@
 		}
 
 		// 값차이가 나면 interp시켜준다...
+		// A finished easing leaves the display exactly on its target, so a difference here means
+		// that the total has really changed.
 		if( uiNewTam != m_uiDisplayTam )
 		{
 			if(m_uiDisplayTam == 0)
